Loading an element's rows for group editing cannot be interrupted. On a large table the user has to wait until every row has been turned into an object, even after changing their mind. Callers should be able to supply an optional way to ask for a stop, honoured during both full and selection loads. A load that ends early, by request or because of an error, should leave the cached objects and the loaded flags exactly as they were, so that a later request starts cleanly. Callers that supply nothing should see completed loads behave as they do today.

Both load paths have the same shape today. They open a search cursor, walk `cursor.Rows` to the end, build an object for each row whose OID is not in the content, and add it straight away. Nothing in either loop looks at anything but the row and the content, so once a load starts, the only ways out are reaching the last row or an exception. For a full load over `Element.ESRITable` with `queryFilter: null`, that means the whole table, however big it is.

The loader is configured through settable properties, `EditedObjectFactory` among them, so an optional property is the natural place for the stop request. I make it a `Func<bool>` called `CancelRequested`, null by default. The code in `FogElementGroupEditing` creates a loader and calls `loader.Load(selection, Content)`, and that call keeps compiling and never meets a cancellation, because nothing there sets the new property. A delegate also leaves the caller free to back it with a dialog button, a key check or a token, without tying this class to any of them.

The harder question is what a stopped load leaves behind. The simplest approach is to check the delegate inside each existing loop and return before the flags are set. Since cached OIDs are skipped, a second full load would then even pick up where the first left off. That is tempting, but it goes wrong when the next request is for the selection instead.

The two paths build different objects: the full load calls `CreateOrdinaryObject` and the selection load calls `CreateSelectedObject`. If a stopped full load left its first few hundred ordinary objects in the content, a following selection load would find some selected features already cached, skip them, and create selected objects only for the rest. The content would then hold a mixture that depends on the moment the user stopped. The existing comment in the full load shows that the distinction matters, since it takes care not to replace selected objects with ordinary ones.

So I make each load all or nothing. New objects are collected in a local list while the cursor is read, and they go into the content only after the last row. A stop returns before that hand-over and before the flags are assigned, so the content is untouched. The price is that the work done before a stop is thrown away, and that is acceptable for something the user has chosen to abandon.

The same arrangement changes what happens when the cursor or the factory throws halfway. Today the rows added before the exception stay in the content while the flags remain unset, which is the same mixture by another route. With the list, an exception raised while reading passes through as before but leaves nothing new in the cache. The task asks for this, so I treat it as intended. An exception from `content.Add` itself during the hand-over could still leave part of the list added, but that is not part of reading rows and I do not try to roll it back.

Delaying the additions has one trap. The present loops add each object immediately, so `ContainsOid` also catches an OID that turns up twice in one cursor, assuming `Add` registers the object under that OID, which it probably does. With the objects waiting in a list, the content would not know about them yet. I keep a `HashSet<int>` of pending OIDs beside the list and test both, so a repeated OID still gives one object, the first. The list preserves cursor order, so a completed load adds the same objects in the same sequence.

Take a table with OIDs 1 to 5 and a content that already holds 2 as a selected object. A full load today adds 1, 3, 4 and 5 and sets both flags to true, and nothing short of an exception can prevent that. With the new code and no delegate, the result is the same four objects in the same order and the same flags. With a delegate that returns true on its fourth call, objects for 1 and 3 have been built when the stop arrives; the content still holds only 2 and neither flag changes.

Now suppose the content is empty and the factory throws on OID 4 during a full load. Today 1, 2 and 3 remain as ordinary objects, and a later selection load containing feature 1 skips it. With the new code the content stays empty, so the selection load calls `CreateSelectedObject` for feature 1.

I ask the delegate once per row, before the row is examined, so rows that are merely skipped can be interrupted too. An empty cursor never asks and counts as loaded, and a request that arrives after the last row has no effect. Stopping is not an error, so `Load` returns normally and the caller reads the flags on the content to learn whether it finished. Both loops would need identical logic, so I put it in one private helper that takes a lambda for creating the object. Returning from inside the `using` block still disposes the cursor.

Tests should pin down a stop in the middle of each kind of load with content and flags unchanged, a full load after a stop that then completes, and a selection load after a stopped full load that yields selected objects only. A throwing factory, a repeated OID and a loader with no delegate complete the set. Objects already outlive the recycled row they were built from today, so holding them in a list a little longer should need nothing new from the factory.

@@ -2,11 +2,13 @@
  * Loads an element's rows into a group-editing content cache. Rows come either from the selected
  * features of the element's feature layer or from its whole table. OIDs already cached are
  * skipped, and the flags on the content stop repeated loads. Element and EditedObjectFactory must
- * both be set before Load is called.
+ * both be set before Load is called. CancelRequested is optional and lets the caller stop a load;
+ * a load that ends early adds nothing to the cache.
  */
 namespace FOG.Project.Objects.GroupEditing
 {
     using System;
+    using System.Collections.Generic;
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.Geodatabase;
     using FOG.Common;
@@ -17,6 +19,10 @@
         public IFogElement Element { get; set; }
 
         public IFogGroupEditedObjectFactory EditedObjectFactory { get; set; }
+
+        // Optional. Asked once per row while a load is running; returning true stops the load.
+        // Load then returns normally, with the objects and flags of the content unchanged.
+        public Func<bool> CancelRequested { get; set; }
 
         public void Load(bool selection, FogElementGroupEditingContent content)
         {
@@ -54,15 +60,11 @@
         {
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(Element.ESRITable, queryFilter: null, recycling: true))
             {
-                foreach (IRow row in cursor.Rows)
+                // Objects already cached, such as ones created from the selection, are kept,
+                // so a full load does not replace selected objects with ordinary ones.
+                if (!AddMissingRows(cursor, row => EditedObjectFactory.CreateOrdinaryObject(row, Element), content))
                 {
-                    // Objects already cached, such as ones created from the selection, are kept,
-                    // so a full load does not replace selected objects with ordinary ones.
-                    if (!content.ContainsOid(row.OID))
-                    {
-                        IFogGroupEditedObject groupEditedObject = EditedObjectFactory.CreateOrdinaryObject(row, Element);
-                        content.Add(groupEditedObject);
-                    }
+                    return;
                 }
             }
             // A full load covers the selection as well, so both flags become true.
@@ -83,18 +85,44 @@
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(layer, queryFilter: null,
                 recycling: true, options: CursorOptions.OnlySelectedFeatures))
             {
-                foreach (IRow row in cursor.Rows)
+                if (!AddMissingRows(cursor, row => EditedObjectFactory.CreateSelectedObject(row, Element), content))
                 {
-                    if (!content.ContainsOid(row.OID))
-                    {
-                        IFogGroupEditedObject groupEditedObject = EditedObjectFactory.CreateSelectedObject(row, Element);
-                        content.Add(groupEditedObject);
-                    }
+                    return;
                 }
             }
             content.IsSelectionLoaded = true;
             // Only the selection is loaded, so a later full request still reads the whole table.
             content.IsAllDataLoaded = false;
         }
+
+        // Creates an object for every row whose OID is not cached yet. The objects are added to the
+        // content only after the last row is read, so an interrupted full load cannot leave ordinary
+        // objects behind that a later selection load would skip. Returns false if cancelled.
+        private bool AddMissingRows(FOGCursor cursor, Func<IRow, IFogGroupEditedObject> createObject,
+            FogElementGroupEditingContent content)
+        {
+            List<IFogGroupEditedObject> pendingObjects = new List<IFogGroupEditedObject>();
+            HashSet<int> pendingOids = new HashSet<int>();
+
+            foreach (IRow row in cursor.Rows)
+            {
+                if (CancelRequested != null && CancelRequested())
+                {
+                    return false;
+                }
+
+                // The content does not know the pending objects yet, so their OIDs are checked too.
+                if (!content.ContainsOid(row.OID) && pendingOids.Add(row.OID))
+                {
+                    pendingObjects.Add(createObject(row));
+                }
+            }
+
+            foreach (IFogGroupEditedObject groupEditedObject in pendingObjects)
+            {
+                content.Add(groupEditedObject);
+            }
+            return true;
+        }
     }
 }
